Margins today always carry four definite numbers, so there is no way to say that a cell gives only a left margin and takes the rest from its row. A margin of 0 and a margin nobody gave look the same, and the distinction is lost. We want margins where individual sides can be left unspecified, where callers can ask which sides are given, and where missing sides can be filled from a second set of margins. Partial margins must compare, hash and print distinctly. Margins created with four values must behave exactly as now.

The class holds four plain ints, and its only constructor takes all four. Every instance therefore claims to know every side. That is right for finished margins, but it is wrong for margins that are still being collected, where a document may state one side of a cell and leave the others to a default.

The cause is the representation. A comment above the fields says that the ints have no null state, and that is exactly the gap: a side nobody gave has to be stored as some number, and the natural one is 0. But 0 is also a legitimate margin, since create accepts any four int values and stores them unchanged. Once 0 is stored, nothing in the object can tell the two meanings apart.

The setters show how this plays out. setLeft copies the other three sides from the current instance, so whoever wants to override one side has to start from some full set and carries its other values along. I know that TableFormatting builds cell margins this way, from calls such as margins.setLeft(param). The result no longer records that only left was asked for.

A concrete case: the defaults are top 10, bottom 20, left 108, right 108, and a cell wants left 0. Today, setLeft(0) on those defaults gives 10, 20, 0, 108. If the defaults turn out to have right 200, the cell still says 108, and nothing shows that 108 was only borrowed. Starting from create(0, 0, 0, 0) is no better, because the three untouched zeros then look deliberate.

I want the object to remember which sides are given. The smallest way is one extra int with a bit per side, next to the existing fields. Nullable ints or boxed values would also work, but they would change how every side is stored and compared, and the getters return int, so they would have to unwrap anyway. A reserved number such as the smallest int is worse: create promises to keep any int as given, and a sentinel would take one value out of that range.

The getters stay as they are and return 0 for a side that is not given. I considered throwing there, but callers read all four sides unconditionally: the report converter passes each getter straight to a length conversion. A 0 is harmless for them, and new query methods let anyone who cares ask first. To keep this dependable, I hold to one rule: a side without its bit always stores 0. The only factory for empty margins passes zeros, and the setters write a value and its bit together.

The existing factory passes the full set of bits, so all margins built through create are complete. A setter on complete margins ORs in a bit that is already there, so the result is complete too. That is what keeps present callers unaffected: unless someone starts from the new empty margins, the extra field always has the same value, 15.

Filling in is a method on the partial margins that takes the defaults. For each side it keeps its own value when the bit is set and otherwise takes the other's, and the resulting bits are the union of both. A side missing from both therefore stays missing instead of turning into a definite 0, which lets defaults be applied in several steps, for example from a cell to its row and then to something wider. In the example above, empty margins with setLeft(0), resolved against 10, 20, 108, 200, give 10, 20, 0, 200: the explicit 0 survives and right follows the defaults.

Two inputs to that method need a decision. When the margins are already complete there is nothing to fill, so it returns the same instance; that is safe because the margins never change. When the defaults are null, it also returns the same instance. Margins on a cell definition are optional, as its tryGetMargins accessor and the null branch in its hash show, so having no defaults is an ordinary situation and should not force a check on each caller.

Equality has to look at the bits, because the stored ints alone cannot separate empty margins from create(0, 0, 0, 0). Without that check the two would be equal while resolving to different results, and row or cell definitions that compare their margins would treat them as interchangeable. I compare the bits before the four sides. Two complete instances always pass that check, so their comparison still comes down to the four ints.

The hash needs care, since a hash that ignored the bits would be legal but would make empty and all-zero margins collide every time. I mix in the missing bits instead of the given ones: 15 XOR the bits, times a constant. For complete margins that term is 0, and XOR with 0 leaves the present value alone, so create(1, 2, 3, 4) hashes as it does now. With only left given the bits are 4, the missing ones are 11, and the term is 11 times 92821, which is 1021031. The step that replaces a 0 result with TYPE_HASH still comes last and needs no change.

The text form would mislead if it printed the stored 0 for a side nobody gave. I move the printing of one side into a small private helper that writes either the number or the word unspecified. create(1, 2, 3, 4) still renders as {top=1, bottom=2, left=3, right=4}, while margins with only left set to 0 render as {top=unspecified, bottom=unspecified, left=0, right=unspecified}. Where the first of these shows a 0, it now means a real 0.

I leave out a way to turn a given side back into a missing one. The setters and the empty starting point cover collecting sides as they arrive, and nothing I know of needs to withdraw one. The importer also keeps working from full margins for now; moving it over is a separate step, and whether it should resolve while parsing or when the cell is finished still has to be checked there. The header comment and the comment on the fields both need new wording, since equality no longer rests on the four ints alone.

Tests should pin down both halves. For complete margins: the text is unchanged, the setters keep them complete, and resolving returns the same instance. For partial ones: empty margins differ from create(0, 0, 0, 0) in both directions, setting all four sides on empty margins equals create with the same values and has the same hash, an explicit 0 is not overwritten by a default, a negative value survives, a side missing from both inputs stays missing, and null defaults change nothing.

@@ -1,8 +1,9 @@
 /*
  * Stores four int margins (top, bottom, left and right) as an immutable value. create and each
  * setter return a new instance, and none of the values is checked against a range, so zero and
- * negative numbers are kept as given. Equality compares the four ints directly, and the hash code
- * is built from them once and cached.
+ * negative numbers are kept as given. A side can also be left unspecified, which is not the same as
+ * a margin of 0, and resolve fills such sides from other margins. Equality compares the four ints
+ * and which sides are specified, and the hash code is built from both once and cached.
  */
 using System.Text;
 
@@ -16,19 +17,29 @@
         private int hash;
         private const int TYPE_HASH = 1736257953;
         /// <summary>
-        /// Plain ints, so unlike the reference fields in the sibling types they have no null state.
+        /// One bit per side, combined in the specified field.
+        /// </summary>
+        private const int TOP = 1;
+        private const int BOTTOM = 2;
+        private const int LEFT = 4;
+        private const int RIGHT = 8;
+        private const int ALL_SIDES = 15;
+        /// <summary>
+        /// Plain ints with no null state; a side whose bit is missing from specified always holds 0.
         /// </summary>
         private readonly int top;
         private readonly int bottom;
         private readonly int left;
         private readonly int right;
-        private RtfMargins(int top, int bottom, int left, int right)
+        private readonly int specified;
+        private RtfMargins(int top, int bottom, int left, int right, int specified)
             : base() {
             this.hash = 0;
             this.top = top;
             this.bottom = bottom;
             this.left = left;
             this.right = right;
+            this.specified = specified;
         }
         
         /// @post getTop() == top;
@@ -40,8 +51,14 @@
             schema.runtime.err.SchemaException.ensure(true);
             schema.runtime.err.SchemaException.ensure(true);
             schema.runtime.err.SchemaException.ensure(true);
-            // Any four int values are accepted and stored unchanged.
-            return new RtfMargins(top, bottom, left, right);
+            // Any four int values are accepted and stored unchanged, and every side is specified.
+            return new RtfMargins(top, bottom, left, right, ALL_SIDES);
+        }
+        
+        /// Returns margins with no side specified. Each setter then specifies its own side.
+        /// @post $result != null;
+        public static RtfMargins createUnspecified() {
+            return new RtfMargins(0, 0, 0, 0, 0);
         }
         
         public virtual int getTop() {
@@ -60,12 +77,36 @@
             return this.right;
         }
         
+        /// Tells whether top is specified. If it is not, getTop() returns 0; the other sides
+        /// work the same way.
+        public virtual bool hasTop() {
+            return ((this.specified & TOP) != 0);
+        }
+        
+        public virtual bool hasBottom() {
+            return ((this.specified & BOTTOM) != 0);
+        }
+        
+        public virtual bool hasLeft() {
+            return ((this.specified & LEFT) != 0);
+        }
+        
+        public virtual bool hasRight() {
+            return ((this.specified & RIGHT) != 0);
+        }
+        
+        /// Tells whether all four sides are specified.
+        public virtual bool isComplete() {
+            return (this.specified == ALL_SIDES);
+        }
+        
         /// @post $result != null;
         /// @post getTop() == top;
         public virtual RtfMargins setTop(int top) {
             schema.runtime.err.SchemaException.ensure(true);
-            // Returns a new instance with only top replaced; the other three margins are copied.
-            return new RtfMargins(top, this.bottom, this.left, this.right);
+            // Returns a new instance with only top replaced, which makes top specified; the other
+            // three margins are copied, specified or not.
+            return new RtfMargins(top, this.bottom, this.left, this.right, (this.specified | TOP));
         }
         
         /// @post $result != null;
@@ -73,7 +114,7 @@
         public virtual RtfMargins setBottom(int bottom) {
             schema.runtime.err.SchemaException.ensure(true);
             // Returns a new instance with only bottom replaced.
-            return new RtfMargins(this.top, bottom, this.left, this.right);
+            return new RtfMargins(this.top, bottom, this.left, this.right, (this.specified | BOTTOM));
         }
         
         /// @post $result != null;
@@ -81,7 +122,7 @@
         public virtual RtfMargins setLeft(int left) {
             schema.runtime.err.SchemaException.ensure(true);
             // Returns a new instance with only left replaced.
-            return new RtfMargins(this.top, this.bottom, left, this.right);
+            return new RtfMargins(this.top, this.bottom, left, this.right, (this.specified | LEFT));
         }
         
         /// @post $result != null;
@@ -89,7 +130,21 @@
         public virtual RtfMargins setRight(int right) {
             schema.runtime.err.SchemaException.ensure(true);
             // Returns a new instance with only right replaced.
-            return new RtfMargins(this.top, this.bottom, this.left, right);
+            return new RtfMargins(this.top, this.bottom, this.left, right, (this.specified | RIGHT));
+        }
+        
+        /// Fills every side that is not specified here from defaults. A side that is specified in
+        /// neither stays unspecified, and null defaults fill nothing.
+        /// @post $result != null;
+        public virtual RtfMargins resolve(RtfMargins defaults) {
+            if (((defaults == null) || this.isComplete())) {
+                return this;
+            }
+            int newTop = (this.hasTop() ? this.top : defaults.top);
+            int newBottom = (this.hasBottom() ? this.bottom : defaults.bottom);
+            int newLeft = (this.hasLeft() ? this.left : defaults.left);
+            int newRight = (this.hasRight() ? this.right : defaults.right);
+            return new RtfMargins(newTop, newBottom, newLeft, newRight, (this.specified | defaults.specified));
         }
         
         public override bool Equals(object obj) {
@@ -103,6 +158,10 @@
             }
             if ((((object)this) == ((object)(obj)))) {
                 return true;
+            }
+            // An unspecified side stores 0, so the ints alone cannot tell it from a margin of 0.
+            if ((this.specified != obj.specified)) {
+                return false;
             }
             // Compares top, bottom, left and right in that order and stops at the first
             // difference.
@@ -138,19 +197,26 @@
             System.Text.StringBuilder tmp3 = new System.Text.StringBuilder(64);
             // Renders as {top=1, bottom=2, left=3, right=4} for margins created with those values.
             tmp3.Append("{");
-            tmp3.Append("top").Append("=");
-            tmp3.Append(this.getTop());
+            RtfMargins.appendSide(tmp3, "top", this.hasTop(), this.getTop());
             tmp3.Append(", ");
-            tmp3.Append("bottom").Append("=");
-            tmp3.Append(this.getBottom());
+            RtfMargins.appendSide(tmp3, "bottom", this.hasBottom(), this.getBottom());
             tmp3.Append(", ");
-            tmp3.Append("left").Append("=");
-            tmp3.Append(this.getLeft());
+            RtfMargins.appendSide(tmp3, "left", this.hasLeft(), this.getLeft());
             tmp3.Append(", ");
-            tmp3.Append("right").Append("=");
-            tmp3.Append(this.getRight());
+            RtfMargins.appendSide(tmp3, "right", this.hasRight(), this.getRight());
             tmp3.Append("}");
             return tmp3.ToString();
+        }
+        
+        private static void appendSide(System.Text.StringBuilder buffer, string name, bool specified, int value) {
+            buffer.Append(name).Append("=");
+            if (specified) {
+                buffer.Append(value);
+            }
+            else {
+                // The stored 0 is not a real margin here, so it is not printed.
+                buffer.Append("unspecified");
+            }
         }
         
         public override int GetHashCode() {
@@ -164,6 +230,9 @@
                 h = (h ^ (this.bottom + 1587274619));
                 h = (h ^ (this.left + -605881001));
                 h = (h ^ (this.right + -1596780852));
+                // This term is 0 when every side is specified, so only partial margins are
+                // affected by it.
+                h = (h ^ ((ALL_SIDES ^ this.specified) * 92821));
                 // A 0 result is stored as TYPE_HASH so that the 0 sentinel still means uncomputed.
                 this.hash = ((h == 0) ? TYPE_HASH : h);
             }
